The restart sequence for a supervised process is written out twice: once for a Restart command sent by a remote client and once for an automatic restart decided on a timer tick. Each copy marks the process as about to be restarted, stops it, waits its restart delay and starts it again. The two copies differ only in whether the stop and start are logged as automatic. Keeping them separate means any later fix to restart ordering has to be made in two places and can easily drift. Restart should be written once and shared by both paths, with logging, states and timing unchanged.

Today there are two places that restart a process. In SendServiceCommandHandler, the Restart case builds a task that calls processInfo.SetState(ProcessInfo.States.ToBeRestarted), then StopServiceProcess(processInfo), then Thread.Sleep(processInfo.RestartDelay), then StartServiceProcess(processInfo). In OnQueryTimerElapsed, the Restart case builds a task that does the same four steps, but passes true to both StopServiceProcess and StartServiceProcess. The only difference is the isAuto flag. The explanatory comment about why ToBeRestarted has to be set first sits on only one of the two copies.

The ordering inside this sequence matters. StopServiceProcess returns early when the state is Stoped, and it only writes Stoped when the state is not ToBeRestarted. So the state has to be set before the stop, and the delay has to come between the stop and the start. Having two copies of a sequence this sensitive to order is the weakness. If one copy is adjusted later, for example to skip the start when the stop failed, the manual and automatic paths would quietly behave differently.

I plan to add one private method, RestartServiceProcess(ProcessInfo processInfo, bool isAuto = false). It runs the four steps synchronously and passes isAuto to both the stop and the start. The handler's task becomes a one-line lambda that calls it with the default, and the timer's task calls it with true. The comment about ToBeRestarted moves into the method's summary, where it covers both callers. The new method goes just before OnQueryTimerElapsed, beside StopServiceProcess, whose behaviour it depends on.

I keep the method synchronous and leave the creation of the task to the callers. That choice follows from how the two callers work. The handler assigns its task to a local and starts it later through task?.Start(), together with the Start and Stop cases. The timer creates and starts its task on the spot. If the helper created and started its own task, the handler would need a different shape for one case out of three. It would also hide the fact that the timer tick must not block on the sleep. Keeping the task wrapping where it is leaves both callers' threading exactly as it is now.

Overload resolution needs a check. Inside the new method, StartServiceProcess(processInfo, isAuto) has a ProcessInfo and a bool. That binds to StartServiceProcess(ProcessInfo, bool), the same overload both current copies reach: one relies on the default false, the other passes true. The overload that takes a Process does not match, and neither does the one that takes an AbstractServiceProcess. StopServiceProcess has a single signature, so passing isAuto explicitly gives false for the handler and true for the timer, as now.

Here is a manual example. A client sends Restart for a process named "Orders" with RestartDelay 2000, and its state is Running. Under the present lines, the state becomes ToBeRestarted, the stop is logged as information with the text "has been stopped" and no suffix, the task sleeps 2000 ms, and the start runs with isAuto false, so it is logged as "has been started". The new lines call RestartServiceProcess(processInfo) and produce the same states, messages and delay. Here is an automatic example. The same process reaches its NumberMissedIntervalsToRestart threshold on a tick. Today the stop is logged as a warning with " automatically" and the start message also ends in " automatically". With RestartServiceProcess(processInfo, true) both flags are still true, so both messages keep that suffix.

Nothing outside the two cases changes. The guards that decide whether a restart happens at all stay with their callers: the handler still skips a process in the Stoped state, and the timer still acts only on Running processes. The method is private and no caller outside the class can see it. The only outside use of this class constructs a Service, and that is unaffected.

A test should start a fake process and trigger Restart both through the command handler and through missed intervals on the timer. It should check that the state passes through ToBeRestarted and never reaches Stoped. It should check that the restart delay is respected between the stop and the start. It should also check that only the automatic path logs the stop as a warning and appends " automatically" to both messages.

@@ -325,15 +325,7 @@
                         // Start command.
                         if (processInfo.State != ProcessInfo.States.Stoped)
                         {
-                            task = new Task(() =>
-                            {
-                                // Marking ToBeRestarted first makes StopServiceProcess leave the
-                                // state alone instead of setting Stoped, before the delayed start.
-                                processInfo.SetState(ProcessInfo.States.ToBeRestarted);
-                                StopServiceProcess(processInfo);
-                                Thread.Sleep(processInfo.RestartDelay);
-                                StartServiceProcess(processInfo);
-                            });
+                            task = new Task(() => { RestartServiceProcess(processInfo); });
                         }
                     }
                         break;
@@ -491,6 +483,19 @@
             serviceManager.Log.WinLog("The process of \"" + processInfo.Name + "\" has been stopped" +
                                       (isAuto ? " automatically" : string.Empty),
                 isAuto ? EventLogEntryType.Warning : EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Shared by manual and automatic restarts. Marking ToBeRestarted first makes
+        /// StopServiceProcess leave the state alone instead of setting Stoped, before the delayed
+        /// start. Runs synchronously, so callers put it on its own task.
+        /// </summary>
+        private void RestartServiceProcess(ProcessInfo processInfo, bool isAuto = false)
+        {
+            processInfo.SetState(ProcessInfo.States.ToBeRestarted);
+            StopServiceProcess(processInfo, isAuto);
+            Thread.Sleep(processInfo.RestartDelay);
+            StartServiceProcess(processInfo, isAuto);
         }
 
         private void OnQueryTimerElapsed(object sender, ElapsedEventArgs e)
@@ -591,13 +596,7 @@
                             new Task(() => { StopServiceProcess(processInfo, true); }).Start();
                             break;
                         case ServiceCommand.Actions.Restart:
-                            new Task(() =>
-                            {
-                                processInfo.SetState(ProcessInfo.States.ToBeRestarted);
-                                StopServiceProcess(processInfo, true);
-                                Thread.Sleep(processInfo.RestartDelay);
-                                StartServiceProcess(processInfo, true);
-                            }).Start();
+                            new Task(() => { RestartServiceProcess(processInfo, true); }).Start();
                             break;
                         case ServiceCommand.Actions.Undefined:
                             // Undefined clears the reported exception so the next tick goes back
